Zero-phase filtering distorts the start and end of a recording. The section state is seeded from the first sample, so a constant offset passes cleanly, but a signal that enters or leaves with a slope or drift sets off a transient. For the 0.1 Hz high-pass in the 0.1–20 Hz band-pass, that transient rings for many seconds at each edge, and the narrow 8 Hz comb notches ring almost as long. Edge handling in ProcessZeroPhase should hide this start-up. It should fit each filter's own settling time, keep the output the same length as the input, and still accept very short or empty arrays.

ProcessZeroPhase clones the data and runs every section forward. It reverses the array, runs every section again, and reverses it back. Apply seeds each section's two state variables with the steady state for a constant equal to the first sample. That is why a pure offset gives no start-up transient. It only covers a constant, though. If the data starts partway up a slope, the state expects a flat input and the first real samples show up as a sudden change in slope. The filter then rings with its natural modes. The backward pass has the same problem at the far end, because it starts from the last forward output. Both ends of every zero-phase result carry this artefact.

How long the ringing lasts depends on the poles. For the 0.1 Hz Butterworth high-pass at 256 samples per second, alpha works out to about 0.00174 and a2 to about 0.9965. The poles are complex with radius sqrt(a2), about 0.99827. Decaying to a thousandth takes ln(1e-3)/ln(r), roughly 3,981 samples, or about 15.5 seconds at each edge. The 20 Hz low-pass has a2 of about 0.5, so r is about 0.7071, and it settles in 20 samples. The 8 Hz comb notch, with Q of 40, needs about 2,830 samples. A fixed pad length cannot fit all of these.

The standard remedy is the one forward-backward filtering usually uses: extend the data by odd reflection at both ends. The padding before the start is 2·x[0] − x[i] for i = 1..pad, with the mirror of this at the end. The extension passes through the end sample and continues the local trend. Apply's steady-state seeding still handles the offset at the new first sample, and the slope mismatch there happens pad samples away from the real data. The common fixed length of three times the filter order would be about 12 samples for the band-pass. That is far too short for a pole this close to the unit circle. So I derive the length from the sections themselves. It is the number of samples the slowest pole needs to decay to 1e-3. I compute it once, when FilterWeights is built, and keep it in a new internal PadLength field. The public factory methods do not change.

For the pole radius I use the section's own a1 and a2 (s[3] and s[4]), which are the coefficients of z² + a1·z + a2. If a1² − 4·a2 is negative, the poles are complex and the radius is sqrt(a2). Otherwise the larger magnitude is (|a1| + sqrt(d))/2. A radius of zero means the section settles at once and gets no padding. A radius of one or more never settles. That can nearly happen with Butterworth close to Nyquist, though that method does not zero-phase. Such a section gets int.MaxValue, and the cap to the data length takes over. For a radius just under one, the quotient can exceed the int range, so I clamp it before casting.

Odd reflection needs pad ≤ n − 1, because it reads data[pad] and data[n − 1 − pad]. ProcessZeroPhase therefore uses Math.Max(0, Math.Min(w.PadLength, data.Length − 1)). An empty array gives −1 inside the Min and 0 after the Max, so the extension is an empty copy. Apply already returns early on length zero, and the result is empty as before. A single sample gives pad 0, and the output is the same as the clone gave before. After both passes I copy the middle data.Length samples back out, so callers get an array of the same length and never the padded one. The extension always allocates, so the input array is never filtered in place, which matches the old clone.

A small worked case: data {1, 2, 4} with a large PadLength gives pad = 2. The extended array is {−2, 0, 1, 2, 4, 6, 7}. The front continues the rise from 1 to 2 backwards, and the back continues the rise from 2 to 4 forwards. Today the same three samples are filtered with state seeded flat at 1 and at the last forward value.

A longer case: a steady ramp through the 0.1–20 Hz band-pass. The high-pass has a double zero at DC, so once settled it removes a ramp entirely. Today the forward pass meets the slope with flat state and rings for seconds at each end. With the change, odd reflection of a ramp is just the same ramp carried on for 3,981 samples. Any start-up ringing has decayed to a thousandth before the pass reaches the real data, and the edges of the output stay near zero.

Callers see a difference only near the edges. The apnea code runs two traces through the band-pass, and the viewer runs the four notches in series. In the interior, the output agrees with the old result apart from whatever edge transient the old code let reach that far. The working array grows by at most twice the pad per call, about 8,000 samples for the band-pass, which is small next to an overnight recording. The one-pass Butterworth method, the section designs and Apply stay as they are. The summary of ProcessZeroPhase needs an added sentence about the extension.

Tests should check several things. A linear ramp through the band-pass should come out near zero at both ends, where the unpadded version gives a clear excursion. A constant should still come back unchanged. Arrays of length 0, 1 and 2 should run without exceptions and keep their length. The input array should be left untouched. The existing bump test should still pass, since its shape sits away from the edges.

@@ -7,9 +7,14 @@
     {
         internal readonly double[][] Sections;
 
+        /// <summary>Samples the slowest section needs to settle: how far zero-phase filtering extends the data.</summary>
+        internal readonly int PadLength;
+
         internal FilterWeights(params double[][] sections)
         {
             Sections = sections;
+            foreach (double[] s in sections)
+                PadLength = Math.Max(PadLength, FilterBuilder.SettlingSamples(s));
         }
     }
 
@@ -20,6 +25,9 @@
     {
         private const double SPS = 256;
 
+        /// <summary>Fraction to which a section's slowest mode must decay within the padding (-60 dB).</summary>
+        private const double SETTLE = 1e-3;
+
         /// <summary>Band-pass 0.1 to 20 Hz: second-order Butterworth high-pass and low-pass.</summary>
         public static FilterWeights BPF_0_1to20_0() => new FilterWeights(Section("HP", 0.1, SPS, Math.Sqrt(0.5)), Section("LP", 20, SPS, Math.Sqrt(0.5)));
 
@@ -29,17 +37,22 @@
         public static FilterWeights BSF_23_9to24_1() => new FilterWeights(Section("BS", 24, SPS, 24 / 0.2));
         public static FilterWeights BSF_31_9to32_1() => new FilterWeights(Section("BS", 32, SPS, 32 / 0.2));
 
-        /// <summary>Filters forward, then backward over the result: no phase shift, squared magnitude. Returns a new array.</summary>
+        /// <summary>Filters forward, then backward over the result: no phase shift, squared magnitude. Returns a new array.
+        /// The data is first extended at both ends by odd reflection about its end samples, as long as the filter takes to
+        /// settle but never longer than the data, so that a slope at either end sets off no transient.</summary>
         public static double[] ProcessZeroPhase(FilterWeights w, double[] data)
         {
-            double[] y = (double[])data.Clone();
+            int pad = Math.Max(0, Math.Min(w.PadLength, data.Length - 1));
+            double[] y = Extend(data, pad);
             foreach (double[] s in w.Sections)
                 Apply(s, y);
             Array.Reverse(y);
             foreach (double[] s in w.Sections)
                 Apply(s, y);
             Array.Reverse(y);
-            return y;
+            double[] result = new double[data.Length];
+            Array.Copy(y, pad, result, 0, data.Length);
+            return result;
         }
 
         /// <summary>Second-order Butterworth low-pass at `cutoff` Hz for samples `dt` seconds apart, in place
@@ -60,6 +73,19 @@
             return new[] { b[0] / a0, b[1] / a0, b[2] / a0, -2 * cos / a0, (1 - alpha) / a0 };
         }
 
+        /// <summary>Samples until the slower pole of a section { b0, b1, b2, a1, a2 } has decayed to SETTLE; a pole on
+        /// or outside the unit circle never settles and gives int.MaxValue.</summary>
+        internal static int SettlingSamples(double[] s)
+        {
+            double d = s[3] * s[3] - 4 * s[4];
+            double r = d < 0 ? Math.Sqrt(s[4]) : (Math.Abs(s[3]) + Math.Sqrt(d)) / 2;
+            if (r <= 0)
+                return 0;
+            if (r >= 1)
+                return int.MaxValue;
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(Math.Log(SETTLE) / Math.Log(r)));
+        }
+
         /// <summary>One section in place (transposed direct form II), starting in the steady state of the first
         /// sample so that an offset gives no start-up transient.</summary>
         private static void Apply(double[] s, double[] x)
@@ -76,5 +102,20 @@
                 x[i] = y;
             }
         }
+
+        /// <summary>A copy of `data` with `pad` samples added at each end by odd reflection about the end samples,
+        /// so that the ends continue the local trend; `pad` must be less than the data length, or 0.</summary>
+        private static double[] Extend(double[] data, int pad)
+        {
+            int n = data.Length;
+            double[] y = new double[n + 2 * pad];
+            Array.Copy(data, 0, y, pad, n);
+            for (int i = 1; i <= pad; i++)
+            {
+                y[pad - i] = 2 * data[0] - data[i];
+                y[pad + n - 1 + i] = 2 * data[n - 1] - data[n - 1 - i];
+            }
+            return y;
+        }
     }
 }
